The integer behind each violation code is only a side effect of where the member sits in the list. Adding a code in the range where it belongs, dropping one or tidying the order silently renumbers every code after it, and anything that has stored or compared those numbers then reads a different violation. Make the integer of every code a fixed part of its definition, so the list can grow or be rearranged without moving any existing code. All names, messages and current integer values must stay exactly as they are today, and the documentation should tell maintainers how to number a new code.

The enum declares seventy members and none of them states a value. C# therefore counts from zero in declaration order: DV001 is 0, DV002 is 1, DV010 is 2, and so on down to CategoryNotEnabled at 69. The summary above the enum describes this openly and warns that inserting, removing or reordering members shifts every later integer. So the weakness is known, but the only protection against it is that a maintainer reads the warning and obeys it.

That is a poor bargain for this particular list, because its layout invites the very thing the warning forbids. Members are grouped by subject, and the names leave gaps: DV014 is followed by DV016, DV018 by DV020, and DV047 by DV061. The natural place for a new identity or face code is inside its group, in the middle of the enum. The only safe place today is the very end, far from the codes it belongs with.

A concrete case makes the damage clear. Suppose someone adds a DV015 between DV014 and DV016. Under the present lines DV014 is 6 and DV016 is 7. The new member takes 7, DV016 becomes 8, and the shift runs all the way to CategoryNotEnabled, which goes from 69 to 70. A 7 recorded earlier meant that the CNH situation code was invalid; it now reads as whatever DV015 says. Nothing fails, neither at compile time nor at run time. The meaning is simply wrong.

Removal does the same in the other direction. If DV034 goes away, DV035 drops from 18 to 17 and takes over the integer that used to mean a low quality fingerprint image. Every later code drops by one with it, including the face, document and QR code groups that have nothing to do with fingerprints.

How much depends on the integers today I can only partly tell. The enum is the type of the settable Code property on Violation, so the value travels wherever a violation goes. If that object is serialized with the platform defaults, System.Text.Json writes an enum as its number, unless a string converter is configured; whether one is configured still has to be checked. Either way, the numbers are public as soon as the enum is, and I would rather make them dependable than prove that nobody looks at them.

The fix is to write the value beside each member, and the value has to be the one the member already has. Since the current numbering is a plain count from zero, the assignments are mechanical: the identity codes run from 2 to 12, the fingerprint codes from 13 to 19, face and liveness from 20 to 29, the document codes from 30 to 40, the QR code messages from 41 to 52, the unavailable services from 53 to 55, the PIN codes from 56 to 59, and the descriptively named members from 60 to 69. The compiled constants come out identical, so nothing that uses the enum today can notice a difference.

It is tempting to make the integer match the name, so that DV010 would be 10 and DV150 would be 150. That would read better, but it changes nearly every value at once, which is the harm I am trying to prevent. It also has no answer for members such as BlurScore or CNHNotFoundInRequestedSystem, whose names hold no number. I keep the sentence in the summary that says the number in a name is not its integer value, because that remains true and remains surprising.

A smaller variant would fix only the first member of each group and let the rest count on from it. I reject it because the groups are packed with no spare integers between them. DV036 is 19 and DV040 is 20, so a fingerprint code appended after DV036 would be given 20 and collide with DV040. Insertions within a group would still shift the members after them. Leaving room between groups would solve that, but only by renumbering, which brings back the previous objection.

Collision is in fact the one new hazard of explicit values, and it applies to the full version as well. Take DV015 again, declared after DV014 but without a value. With every neighbour fixed, DV015 receives DV014 plus one, which is 7, and DV016 is also 7. C# accepts that silently and treats the two as names for one value, so ToString could return either name. Existing codes no longer move, which is the gain, but the new one must be given a number of its own. With 70, the first free integer, DV015 is distinct and DV016 stays at 7.

For that reason the summary needs rewriting and not just trimming. Its opening statement, that no member sets an explicit value, becomes false, and so does the claim about shifting. In their place it should say that the values are fixed, that declaration order carries no meaning, that a new member sits with its subject and takes the next integer above the highest in use, that a removed member leaves its integer unused, and that the compiler does not object to duplicates. I avoid writing the next free number there, since that would go stale with the first addition.

One consequence of that rule deserves a thought. Enum.GetValues returns members ordered by value, so a later DV015 with value 70 would be listed after CategoryNotEnabled and not beside DV014. Today the order of values and the order of declaration coincide, and they still coincide once the current values are written down. They only diverge when somebody adds a member mid-list or reorders the members, and a listing in an odd order is a far smaller cost than a stored code that changes its meaning.

The zero value stays where it is too. DV001 is 0, so a Violation whose Code is never assigned still reports the code about a minor's data. That is an awkward default, and a neutral member at zero might be nicer, but adding one would move DV001 or need a value other than zero for it. It is a separate question, and I leave the behaviour alone.

The Description attributes keep their texts and their places. The message is attached to the member, not to its integer, so a lookup by member finds the same text as before. I also leave the comments that introduce the ranges, since they describe subjects and names and say nothing about integers.

A test should pin the contract from outside, because the compiler will not. The most useful one holds a table of all seventy names with their integers and compares each with the enum, so that a changed value fails with the name of the code. A second check should assert that the number of distinct values equals the number of names from Enum.GetNames, which catches the silent alias described above. Spot checks on the group edges, such as DV022 at 12 with DV030 at 13, or DV173 at 59 with CPFNotAssociatedNameOrBorndate at 60, are where a slip in the counting would show first. Those are also the places to look at hardest in review.

@@ -10,10 +10,12 @@
 namespace Melsano.SerproClient.Api;
 
 /// <summary>
-/// No member sets an explicit value, so the underlying int follows declaration order from zero:
-/// DV001 is 0, DV002 is 1 and DV010 is 2, so the number in a name is not its integer value.
-/// Inserting, removing or reordering members shifts every later integer, breaking anything that
-/// stores or compares them as numbers rather than by name.
+/// Every member states its integer value, and those values are fixed: they may be stored or
+/// compared as numbers, so none is ever changed or handed to another member. The number in a name
+/// is not its integer value: DV001 is 0, DV002 is 1 and DV010 is 2.
+/// Declaration order carries no meaning. A new member is declared with its subject and takes the
+/// next integer above the highest in use; a removed member leaves its integer unused. The compiler
+/// accepts two members with the same integer, so always state the value and check that it is free.
 /// </summary>
 public enum ViolationCode
 {
@@ -22,177 +24,177 @@
     /// minimum needed for validation.
     /// </summary>
     [Description("LGPD: Dados de menor de idade")]
-    DV001,
+    DV001 = 0,
     [Description("Dados encontrados na base não atendem aos requisitos mínimos para validação")]
-    DV002,
+    DV002 = 1,
     /// <summary>
     /// DV010 to DV022 reject single identity fields such as CPF, nationality, sex, CNH situation,
     /// UF and CNPJ.
     /// </summary>
     [Description("CPF inválido")]
-    DV010,
+    DV010 = 2,
     [Description("Nacionalidade inválida")]
-    DV011,
+    DV011 = 3,
     [Description("Tipo do documento inválido")]
-    DV012,
+    DV012 = 4,
     [Description("Sexo inválido")]
-    DV013,
+    DV013 = 5,
     [Description("Situação do CPF inválido")]
-    DV014,
+    DV014 = 6,
     [Description("Código da situação da CNH inválido")]
-    DV016,
+    DV016 = 7,
     [Description("Descrição da situação da CNH inválida")]
-    DV017,
+    DV017 = 8,
     [Description("UF inválida")]
-    DV018,
+    DV018 = 9,
     [Description("CNPJ inválido")]
-    DV020,
+    DV020 = 10,
     [Description("Código da situação cadastral inválido")]
-    DV021,
+    DV021 = 11,
     [Description("Porte inválido")]
-    DV022,
+    DV022 = 12,
     /// <summary>
     /// DV030 to DV036 cover fingerprint input: position, format, base64 decoding, corruption,
     /// quality, size and a duplicated position.
     /// </summary>
     [Description("Posição da impressão digital inválida")]
-    DV030,
+    DV030 = 13,
     [Description("Formato da imagem da impressão digital inválido")]
-    DV031,
+    DV031 = 14,
     [Description("Erro ao recuperar imagem da impressão digital codificada em base64")]
-    DV032,
+    DV032 = 15,
     [Description("Imagem da impressão digital corrompida ou fora do formato esperado")]
-    DV033,
+    DV033 = 16,
     [Description("Qualidade baixa da imagem da impressão digital")]
-    DV034,
+    DV034 = 17,
     [Description("Tamanho da imagem da impressão digital inválido")]
-    DV035,
+    DV035 = 18,
     [Description("Posição da impressão digital duplicada")]
-    DV036,
+    DV036 = 19,
     /// <summary>
     /// DV040 to DV047 cover face images, from no face in the bases to several faces in one image.
     /// </summary>
     [Description("Imagem da face não encontrada nas bases")]
-    DV040,
+    DV040 = 20,
     [Description("Não foi possível reconhecer a face na imagem")]
-    DV041,
+    DV041 = 21,
     [Description("Tamanho da imagem da face inválido")]
-    DV042,
+    DV042 = 22,
     [Description("Imagem da face corrompida ou fora do formato esperado")]
-    DV043,
+    DV043 = 23,
     [Description("Erro ao recuperar imagem da face codificada em base64")]
-    DV044,
+    DV044 = 24,
     [Description("Qualidade baixa da imagem da face")]
-    DV045,
+    DV045 = 25,
     [Description("Foi reconhecido mais de uma face na imagem")]
-    DV046,
+    DV046 = 26,
     [Description("Formato da imagem da face inválido")]
-    DV047,
+    DV047 = 27,
     /// <summary>
     /// Liveness checks: quality too low for the check, or the face not recognised as real.
     /// </summary>
     [Description("Baixa qualidade da imagem da face para checagem de vivacidade (liveness)")]
-    DV061,
+    DV061 = 28,
     [Description("Imagem da face não foi reconhecida como real na checagem de vivacidade (liveness)")]
-    DV062,
+    DV062 = 29,
     /// <summary>
     /// DV079 to DV089 cover the submitted document, from a missing file through decoding and
     /// recognition to a CPF that differs from the one informed.
     /// </summary>
     [Description("Documento obrigatório")]
-    DV079,
+    DV079 = 30,
     [Description("Formato do documento inválido")]
-    DV080,
+    DV080 = 31,
     [Description("Erro ao recuperar documento codificado em base64")]
-    DV081,
+    DV081 = 32,
     [Description("Arquivo do documento corrompida ou fora do formato esperado")]
-    DV082,
+    DV082 = 33,
     [Description("Tamanho do documento inválido")]
-    DV083,
+    DV083 = 34,
     [Description("O documento informado não foi reconhecido como válido")]
-    DV084,
+    DV084 = 35,
     [Description("Foi reconhecido mais de um documento")]
-    DV085,
+    DV085 = 36,
     [Description("Não foi possível recuperar o CPF no documento")]
-    DV086,
+    DV086 = 37,
     [Description("Não foi possível recuperar a foto da face no documento")]
-    DV087,
+    DV087 = 38,
     [Description("O CPF informado não pertence ao CPF do documento")]
-    DV088,
+    DV088 = 39,
     [Description("Quantidade de campos válidos recuperados do documento não é suficiente para validação")]
-    DV089,
+    DV089 = 40,
 
     /// <summary>
     /// Unlike the codes above, DV101 to DV112 are full sentences telling the user what to check or
     /// send again.
     /// </summary>
     [Description("Não foi possível carregar a imagem do QR Code. Verifique se o arquivo está correto e em boa qualidade")]
-    DV101,
+    DV101 = 41,
     [Description("A imagem do QR Code está corrompida ou em um formato inválido. Envie novamente uma imagem legível")]
-    DV102,
+    DV102 = 42,
     [Description("A imagem enviada está com tamanho inadequado. Enquadre bem o QR Code da CNH antes de enviar")]
-    DV103,
+    DV103 = 43,
     [Description("Não conseguimos identificar um QR Code na imagem. Certifique-se de que o QR Code da CNH esteja visível e focado")]
-    DV104,
+    DV104 = 44,
     [Description("Foram encontrados múltiplos QR Codes na imagem. Envie uma imagem contendo apenas o QR Code da CNH")]
-    DV105,
+    DV105 = 45,
     [Description("O QR Code não pôde ser validado. Verifique se ele corresponde a uma CNH válida e está legível")]
-    DV106,
+    DV106 = 46,
     [Description("O QR Code não está vinculado a uma CNH válida. Certifique-se de estar utilizando um documento oficial")]
-    DV107,
+    DV107 = 47,
     [Description("A imagem enviada não corresponde a uma CNH com QR Code. Verifique se está escaneando o documento correto")]
-    DV108,
+    DV108 = 48,
     [Description("O CPF informado não corresponde ao CPF presente no QR Code da CNH")]
-    DV109,
+    DV109 = 49,
     [Description("O QR Code não está relacionado a um documento de identificação do tipo CNH. Envie uma CNH válida com QR Code")]
-    DV110,
+    DV110 = 50,
     [Description("O QR Code não foi reconhecido como pertencente a uma CNH válida")]
-    DV111,
+    DV111 = 51,
     [Description("O QR Code fornecido não está associado a uma CNH. Verifique se o documento é oficial e recente")]
-    DV112,
+    DV112 = 52,
 
     /// <summary>
     /// DV150 to DV152 report the facial, fingerprint and QR code integration services as
     /// unavailable, not the input as invalid.
     /// </summary>
     [Description("Serviço de integração facial indisponível")]
-    DV150,
+    DV150 = 53,
     [Description("Serviço de integração digital indisponível")]
-    DV151,
+    DV151 = 54,
     [Description("Serviço de integração qrcode indisponível")]
-    DV152,
+    DV152 = 55,
    
     /// <summary>
     /// DV170 to DV173 concern the PIN and proof of life: PIN not found or expired, proof of life
     /// not yet done, attempts exceeded.
     /// </summary>
     [Description("PIN não encontrado")]
-    DV170,
+    DV170 = 56,
     [Description("Prova de vida ainda não realizada pelo usuário")]
-    DV171,
+    DV171 = 57,
     [Description("PIN expirado")]
-    DV172,
+    DV172 = 58,
     [Description("Quantidade de tentativas excedida")]
-    DV173,
+    DV173 = 59,
     // Codes of the facial and QR code validations named by the site (006).
     [Description("CPF não associado ao nome ou à data de nascimento")]
-    CPFNotAssociatedNameOrBorndate,
+    CPFNotAssociatedNameOrBorndate = 60,
     [Description("Foto de referência indisponível")]
-    PictureReferenceUnavailable,
+    PictureReferenceUnavailable = 61,
     [Description("Imagem da face desfocada")]
-    BlurScore,
+    BlurScore = 62,
     [Description("CNH não encontrada no sistema consultado")]
-    CNHNotFoundInRequestedSystem,
+    CNHNotFoundInRequestedSystem = 63,
     [Description("Provedor ativo indisponível ou erro de E/S")]
-    ActiveProviderOrIOERROR,
+    ActiveProviderOrIOERROR = 64,
     [Description("Meio da foto seriamente comprometido")]
-    PictureMediumIsSeriouslyImpaired,
+    PictureMediumIsSeriouslyImpaired = 65,
     [Description("Informação referenciada pelo QR Code seriamente comprometida")]
-    QRCodeReferencedInformationIsSeriouslyImpaired,
+    QRCodeReferencedInformationIsSeriouslyImpaired = 66,
     [Description("Situação do documento de origem diferente de regular")]
-    OriginDocumentSituationDifferentOfRegular,
+    OriginDocumentSituationDifferentOfRegular = 67,
     [Description("Documento sem restrições")]
-    DocumentWithoutRestrictions,
+    DocumentWithoutRestrictions = 68,
     [Description("Categoria não habilitada")]
-    CategoryNotEnabled,
+    CategoryNotEnabled = 69,
 }
